The allowed business offer types can contradict what the user last answered. When a consent spec has several records, the newer spec takes whichever comes last in the list, whatever its date. The older spec counts as agreed if any record ever said yes, even after a later refusal.

For each spec, the most recently dated answer should decide. Records without a value should be ignored, and records with equal dates should keep today's list order. Yes and no should be recognised in any letter case, whatever the device language. A user who has withdrawn consent must not be treated as agreeing.

HasGivenAnyConsents gets the user's consents and two spec IDs, an older one and a newer one, and answers whether the user agrees. The header says GetConsentInfo derives the allowed business offer types from the consents the user has given, so a wrong answer here offers something to a user who said no, or withholds it from one who said yes. The intent is clear enough: a yes under the newer ID is enough, a no under the newer ID overrules the older one, and the older ID decides when the newer one is silent.

The trouble is how each side picks its record. For the newer ID the code filters by ConsentSpec.Id, builds a list and takes LastOrDefault. That is the last element in whatever order the list arrives, and nothing in the method looks at a date. For the older ID it uses Any, so a single yes anywhere among the matching records is enough, and a later no under the same ID has no effect at all.

Take two records under the newer ID, "TAK" modified on 10 May followed in the list by "NIE" modified on 3 March, and nothing under the older ID. Today the last element is "NIE", so the result is false although the user's latest word is yes. Swap the values, so that "NIE" is from 10 May and "TAK" from 3 March, and today's result is true for someone who has refused. Ordered by date, the first case gives true and the second gives false.

The older ID fails even when the list is in perfect date order. With "TAK" from 2019, then "NIE" from 2021, and no record under the newer ID, Any finds the yes and the method returns true. Under the new rule the latest answer for that ID is "NIE", so the result is false. This is the more serious half, because the user has explicitly withdrawn and the code cannot notice it.

Both halves have one cause, so I want one rule for both IDs: take the latest dated record that carries a value. A small helper that returns that value for a given ID keeps the two sides from drifting apart again. HasGivenAnyConsents then reads as the decision it is: newer yes gives true, newer no gives false, otherwise the older answer must be yes. The precedence between the two IDs is unchanged. I do not compare dates across the IDs, because the present code lets a newer refusal win unconditionally and I see no reason to alter that.

For the date I use the later of CreateDateTime and ModificationDateTime. Sorting on the modification date alone would push a record that has only a creation date to the front, even if it is the newest. Sorting on the creation date alone would miss a change of mind stored in an existing record. Putting both into a small array and taking Max covers either case, and it works whether the properties are nullable or not. The dates presumably come back in one consistent time zone; that is worth checking against real responses, since the comparison does not convert anything.

Ties need a defined result. OrderBy is a stable sort, so records with the same date stay in list order and LastOrDefault picks the last of them. If the service leaves dates out altogether, every record ties and the newer ID behaves as it does now for records that carry a value. That makes the change safe for the newer ID on data with no usable dates, and for the older ID it means the last listed answer decides instead of any yes.

Records without a value need a decision too. Today a blank older record is ignored, while a blank newer record that happens to be last hides an earlier answer: with "NIE" and then a blank under the newer ID, and "TAK" under the older one, the method returns true. A blank says neither yes nor no, so I skip it on both sides, and the same input then gives false because the refusal is still the latest real answer. If every newer record is blank, the older ID still decides, as it does now.

The comparison also deserves care, since a missed refusal is exactly the fault at hand. The code calls ToUpper without a culture, and under Turkish casing a lower-case "nie" becomes a string with a dotted capital I, which does not equal "NIE". The refusal is then overlooked and an older yes can win. Comparing with OrdinalIgnoreCase accepts any letter case and does not depend on the device's language.

The two answer words are now needed by the reading side in a new shape, and CreateUserAnswer writes the same words into ConsentValue. I give them one definition each and use it in both places, so what is sent and what is recognised cannot diverge. The strings themselves stay "TAK" and "NIE", so the value sent for a given IsStateYes is the same as before. The older-ID parameter also gets a neutral name, because the method is written in terms of two IDs, not of one particular offer.

I considered sorting the whole list once, before the decision, and leaving the rest alone. That would repair the newer ID, but Any ignores order, so the older ID would still treat a withdrawn yes as valid. Relying on the service to return records sorted has the same gap and adds an assumption the code does not state. The null check on the list stays, so a missing list still gives false.

Tests should pin down the two newer-ID orderings above, the older yes followed by an older no, equal dates where the last listed wins, a record whose only useful date is its creation date, and a blank record after a refusal. A case with lower-case "nie" under a Turkish culture belongs there as well. The existing precedence is worth fixing in place too: older "TAK" alone gives true, older "TAK" with newer "NIE" gives false, and newer "TAK" gives true whatever the older answer is. The summary and the header have to describe the dated rule, since both would otherwise mislead the next reader.

@@ -4,7 +4,8 @@
  * the user's consents together with a spec list filtered by category and legal form. The
  * SendConsents overloads turn changed UI state items into Consent records. Each record is sent as
  * a new or modified consent depending on ModificationId, and then the item's state is reset.
- * GetConsentInfo derives the allowed business offer types from the consents the user has given.
+ * GetConsentInfo derives the allowed business offer types from the user's latest dated answer to
+ * each consent spec.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 public class ConsentsSource : IConsentsSource
 {
+    // The values of a consent answer, used both when answers are read and when they are sent.
+    private const string AnswerYes = "TAK";
+    private const string AnswerNo = "NIE";
+
     private readonly IUserRepository _userRepository;
     private readonly IConnectionService _connectionService;
 
@@ -147,29 +152,53 @@
     }
 
     /// <summary>
-    /// Decides from two spec IDs: the newer ID's last matching consent in list order wins, and the
-    /// older ID counts only if that newer answer is not the no value. Example: old "TAK" and no new
-    /// consent gives true, old "TAK" with latest new "NIE" gives false, and latest new "TAK" gives
-    /// true whatever the old one says.
+    /// Decides from two spec IDs, taking for each the latest dated consent that carries a value. The
+    /// newer ID's answer wins when it is yes or no, and the older ID's answer counts only otherwise.
+    /// Example: old "TAK" and no new consent gives true, old "TAK" followed by a later old "NIE"
+    /// gives false, old "TAK" with latest new "NIE" gives false, and latest new "TAK" gives true
+    /// whatever the old one says.
     /// </summary>
     private static bool HasGivenAnyConsents(IList<Consent> userConsents,
-        string oldCyrovikConsentId, string newConsentId)
+        string oldConsentId, string newConsentId)
     {
         if (userConsents == null)
         {
             return false;
         }
 
-        var hasOldCyrovikConsent = userConsents.Any(c => c.Value != null && c.ConsentSpec?.Id == oldCyrovikConsentId &&
-                                                        !string.IsNullOrEmpty(c.Value?.Value) &&
-                                                        c.Value.Value.ToUpper().Equals("TAK"));
-        var newCyrovikConsent = userConsents.Where(c => c.ConsentSpec?.Id == newConsentId).ToList().LastOrDefault();
-
-        var hasNewCyrovikConsent = !string.IsNullOrEmpty(newCyrovikConsent?.Value?.Value) &&
-                                  newCyrovikConsent.Value.Value.ToUpper().Equals("TAK");
-        var hasOldCyrovikConsentGivenWithNegativeResult = !string.IsNullOrEmpty(newCyrovikConsent?.Value?.Value) &&
-                                                  newCyrovikConsent.Value.Value.ToUpper().Equals("NIE");
-        return hasNewCyrovikConsent || (hasOldCyrovikConsent && !hasOldCyrovikConsentGivenWithNegativeResult);
+        var newAnswer = GetLatestAnswer(userConsents, newConsentId);
+        if (IsAnswer(newAnswer, AnswerYes))
+        {
+            return true;
+        }
+
+        // A refusal under the newer ID overrules whatever was answered under the older one.
+        if (IsAnswer(newAnswer, AnswerNo))
+        {
+            return false;
+        }
+
+        return IsAnswer(GetLatestAnswer(userConsents, oldConsentId), AnswerYes);
+    }
+
+    /// <summary>
+    /// Returns the value of the latest consent for the spec ID, or null when none carries a value.
+    /// Consents without a value are skipped, because they say neither yes nor no.
+    /// </summary>
+    private static string GetLatestAnswer(IList<Consent> userConsents, string consentSpecId)
+    {
+        // A consent is dated by the later of its two timestamps. The sort is stable, so among
+        // equal dates the last consent in list order wins.
+        return userConsents
+            .Where(c => c.ConsentSpec?.Id == consentSpecId && !string.IsNullOrEmpty(c.Value?.Value))
+            .OrderBy(c => new[] { c.CreateDateTime, c.ModificationDateTime }.Max())
+            .LastOrDefault()?.Value.Value;
+    }
+
+    private static bool IsAnswer(string answer, string expectedAnswer)
+    {
+        // Ordinal, so that the device language does not affect how letter case is ignored.
+        return string.Equals(answer, expectedAnswer, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -187,7 +216,7 @@
             ModificationDateTime = DateTime.Now,
             Value = new ConsentValue
             {
-                Value = stateItem.IsStateYes ? "TAK" : "NIE",
+                Value = stateItem.IsStateYes ? AnswerYes : AnswerNo,
                 ValueType = "string",
                 Description = stateItem.IsStateYes ? stateItem.StateYesText : stateItem.StateNoText
             },
